The options tests only check what the wrapper does with unreadable values, lower-case names, "yes", null values and missing keys. No test stores a well-formed value and checks that the wrapper returns it. A wrapper that always returned its defaults would still pass for most options. We need a case where the connected user's valid values come back as stored, while a user without the key prefix still gets None.

OptionsUseTheUsersKeysAndDefaults fills four preferences with a value that is unreadable, lower-case, "yes" or null. It then checks what OptionsWrapper falls back to. SentHistoryType is checked only against the default MessageAndAttachments, and ReceivedEmailHistoryType only against the default MessageOnly. HistoryAttachIsPrivate is checked only for false. That proves the fallback path and says little about the normal path. If the lookup under the user's key silently failed, most of those assertions would still hold, because the defaults are exactly what they expect. The one case that shows a value being read is "carboncopy". Even that one tests lenient name matching, not a plain stored value.

I want a separate fact that stores valid values and reads them back. Extending the existing test would not work, because its file is built to hold bad values or no values for the same keys. A second file with good values keeps each test about one thing. The SentOption and ReceivedOption constants already name the sent and received keys. I also add a constant for the HISTORYATTACHCONTACTTYPE key next to them, since the new test writes that key. I leave the literal in the existing test alone so that test stays as it is.

I choose values that differ from the defaults the existing test pins. SentOption gets "MessageOnly", where the default is MessageAndAttachments. ReceivedOption gets "MessageAndAttachments", where the default is MessageOnly. HISTORYATTACHPRIVATE gets "True", where "yes" gave false. The contact type is stored in its exact case as "CarbonCopy". I don't know whether that differs from the default, so the comment claims only that the first three values differ. For a plain Connect with the file, the present wrapper should give MessageOnly, MessageAndAttachments, true and CarbonCopy. If the key lookup were broken, the first three would come back as MessageAndAttachments, MessageOnly and false.

The other half is the user prefix. The values are stored under USR-ALICE keys. A connection as "nobody" looks under "_EMAIL/ACTEMAIL/HISTORYOPTION" and should therefore not see "MessageOnly". It should get None for SentHistoryType, as it does in the existing test. This confirms that the explicit value belongs to the connected user and does not leak to another user whose key lacks the prefix.

One thing is probably true but still has to be checked: that ReceivedEmailHistoryType reads HISTORYINCOMINGOPTION. The history test stores None under ReceivedOption for received mail, which supports that mapping. It is also probable that the boolean parsing accepts "True", since the recording-options test reads HISTORYPRIVATE set to "True" as true. No existing assertion changes, and the new fact uses only TestSupport, OptionsWrapper and enums the file already uses.

@@ -30,6 +30,7 @@
         /// </summary>
         private const string SentOption = "USR-ALICE_EMAIL/ACTEMAIL/HISTORYOPTION";
         private const string ReceivedOption = "USR-ALICE_EMAIL/ACTEMAIL/HISTORYINCOMINGOPTION";
+        private const string AttachContactTypeOption = "USR-ALICE_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE";
 
         [Fact]
         public void ContactsAreFoundByAnyEmailFieldIgnoringCase()
@@ -103,6 +104,29 @@
         }
 
         [Fact]
+        public void OptionsReadTheStoredValuesOfTheUser()
+        {
+            // The sent, received and attach-private values differ from the defaults that
+            // OptionsUseTheUsersKeysAndDefaults expects, so reading a default instead of the stored
+            // value fails here. The contact type is given in its exact case.
+            var path = TestSupport.NewDatabase(null,
+                (SentOption, "MessageOnly"),
+                (ReceivedOption, "MessageAndAttachments"),
+                (AttachContactTypeOption, "CarbonCopy"),
+                ("USR-ALICE_EMAIL/ACTEMAIL/HISTORYATTACHPRIVATE", "True"));
+            var options = new OptionsWrapper(TestSupport.Connect(path));
+            Assert.Equal(HistoryEmailRecordingOption.MessageOnly, options.SentHistoryType);
+            Assert.Equal(HistoryEmailRecordingOption.MessageAndAttachments, options.ReceivedEmailHistoryType);
+            Assert.True(options.HistoryAttachIsPrivate);
+            Assert.Equal(HistoryContactsOption.CarbonCopy, options.ContactsToBeAttachedType);
+
+            // The values are stored under the connected user's keys, so a user with no key prefix
+            // is expected not to see them and still gets None.
+            var noUser = new OptionsWrapper(TestSupport.Connect(path, "nobody"));
+            Assert.Equal(HistoryEmailRecordingOption.None, noUser.SentHistoryType);
+        }
+
+        [Fact]
         public void HistoryRecordsTheMailOnTheContacts()
         {
             using (var host = new AddInHost((ReceivedOption, "None")))
